The hero tests pin down refusals for only some flows. The formation, level-up, evolve level, selling and gifts each have a "Rules:" case. Promotion, star-up by feeding, summoning from shards, decomposing, skill change, the dice game and star-soul composing are covered only on their success path. Taking a hero off the troop is covered only for the last hero, which is refused.

Each of these flows should also have a case where the player lacks what it needs. That case must send nothing and leave the hero, bag and screen as they were. A broken client-side check would otherwise go unnoticed until the server rejects it.

The file is a set of end-to-end tests that drive the client through the hero screens and then check what it sent and what it holds. The pattern is clear. A happy-path test scripts a server reply with "on <opcode>" in the extra argument, clicks through, reads the request back with Request, and checks the data managers and labels. A "Rules:" test does the same clicks with something missing and asserts Client.Sent() does not contain the opcode. FormationRefusals, LevelUpShortOfExploit, EvolveNeedsTopLevel, LentSkillHeroCantBeSold and NoGiftSendsNothing follow that second pattern. B5a_PromoteStarRank, B5b_StarUpByFeedingShards, SummonHeroFromShards, DecomposeHero, ChangeSkill, AffinityGiftAndDice and ComposeStarSoul have no refusal partner.

The gap matters more than it looks. A happy-path test always supplies enough: 45 shards for the promotion, four clicks that feed thirty shards for the star-up, 45 shards against 40 for the summon, both scrolls for the star soul. So the client-side guard in each flow is never exercised. If a guard goes missing, the client probably sends the request anyway and relies on the server. In this harness that would show up as an unexpected opcode in Client.Sent(), and that is exactly what a refusal test catches.

The formation tests have a similar hole. FormationRefusals checks that the last hero cannot be taken off. Nothing checks that a hero can leave when another stays. DeployHeroAndSwapSeats shows the wire shape of TROOP_HERO_CHANGE: the seat comes first and the hero second, and a 303 seat packet is count, then seat, hero, four equips and soldiers. So a take-off test can seat Xiahou Dun on seat 2 with an init push of 303 (count 1, seat 2, hero 2, soldiers 100). It then goes through ChangeBtn and NoUseBtn and expects seat 2 with hero 0 in the request. The scripted reply empties the seat. Afterwards seat 1 still holds hero 1, dianJiangDic is back to just { 1 }, and the reserve again holds { 2, 3 }. Hero 0 meaning "nobody" is probably how the client clears a seat, since an empty seat's tHeroId is 0 in FormationRefusals' checks.

For evolve, EvolveNeedsTopLevel covers the level gate only. The existing EvolveHero shows a cost of 4000 and a scripted reply that leaves attr 3 at 1000, so attr 3 is the silver being paid. A level-60 Xiahou Dun with attr 3 pushed down to 100 should keep the evolve popup, showing "4000". It should send no HERO_TURN and keep tHeroProId at 101 and item 101 at its init count of 10. No success popup should appear.

For promotion, the default Zhao Yun is at star 1. B5a shows the label as shards over mOfficerStarProList[2].tUplvNeedExp, "45/…" with the 45 shards from the Items packet. An init 804 that drops item 2201 to 5 makes the label read "5/" followed by the same need. Under the present suite that state is never reached. Under the new case, confirming sends no HERO_UP_STAR, the rank stays 1, the shards stay 5 and no GetHeroPop appears. That rests on the need for star 2 being above 5. B5a succeeding with 45 and the rank curve make this probable, but the assertion on the label keeps the assumption honest.

For the lobby star-up, B5b picks Zhao Yun at four stars and feeds shards before confirming. The refusal case picks the same hero and confirms before feeding. The row should read "0/45", the same fed/owned form as B5b's "30/45". No HERO_UP_STAR_2 should go out, and stars and shards should stay at 4 and 45.

For summoning, SummonHeroFromShards shows the colour row as "[00FF00]45[-]/40". With 5 shards the count must not carry the green marker. I assert only that it ends in "5[-]/40" and lacks "00FF00" rather than guessing the exact shortfall colour. Clicking compose must then send no KIT_BAG_CHIP_USE, keep the roster at heroes 1, 2 and 3, and show no GetHeroPop.

For decomposing, DecomposeHero only clicks a reserve hero's button. RosterAndHeroDetails checks that the seated card's fenjieBtn is absent before the mode starts. The new case turns the mode on and checks that every reserve card's fenjieBtn is active, while the seated card at dianJiangTai/1 still has none. Hero 1 is not among the reserve cards, and nothing is sent.

For skills, ChangeSkill adds a red Lu Bu to get a giver. With only the default roster there is no red hero outside the lineup. Opening slot 1 of the blue Zhao Yun should give an empty giver grid, send no SKILL_CHANGE and leave every hero's tInHeroId at 0. I avoid reading mSkillPro of the empty slot, since it may well be null there.

For the dice, the shared Fate string sets five rolls with "6100 0 i:5". Replacing that with "6100 0 i:0" should show "Rolls left: 0", the same format AffinityGiftAndDice reads as "Rolls left: 4". Starting the game must send no FATE_DICE and keep levelLabel at "1", the level in the 3702 packet.

For star souls, ComposeStarSoul keeps its souls packet in a local string and writes the gate packet inline. A refusal case needs the same two packets without the 804 that brings the Star Scroll and the Polish Scroll. Copying them would give two copies of a thirteen-field packet that could drift apart. I would rather lift them to class-level constants next to OpenStarSouls, the way Fate sits next to OpenDestiny. ComposeStarSoul's setup comment then keeps only the part about the scrolls, since the constants' comment takes over the layer and gate description. The packets sent stay identical, including the Souls.Replace used in the 3601 reply. The new case clicks seat 2, sees "Star of Valor" and composes. It expects no STAR_SOUL_COMPOSE, position[1] still closed, mSoulIsCompose[1] still 0 and no StarComposeSuccess.

I considered folding these checks into the existing success tests, for example clicking compose once before topping up the bag. That would tangle two scripts in one lobby. "on" replies would fire on the second attempt, and a failure would not say which half broke. Separate [Fact]s mirror the file's existing split between a flow and its rules. Each one sits right after the flow it guards.

Every new case asserts on an opcode being absent rather than on a tip text. The ErrCodePro texts for these refusals do not appear anywhere in the file, and inventing them would make the tests brittle. Where a popup should appear or stay, I assert it directly. Every new case also re-checks that the state it touched is unchanged. A guard that sent nothing but still mutated local data, such as spending shards or opening a seat, would still be caught.

@@ -142,6 +142,28 @@
         Assert.Null(GameObject.Find("UIRoot/SelectHeroPop/troopPosition/NineTroopPop(Clone)"));
     }
 
+    /// <summary>Take a hero off the troop: with two seated, the hero screen's change and take-off buttons free its seat
+    /// and send it back to the reserve.</summary>
+    [Fact]
+    public void TakeHeroOffTheTroop()
+    {
+        // Xiahou Dun on seat 2 with 100 soldiers; the reply empties the seat.
+        EnterLobby("303 0 i:1 i:2 i:2 i:0 i:0 i:0 i:0 i:100", "on 303\n303 0 i:1 i:2 i:0 i:0 i:0 i:0 i:0 i:0");
+        OpenHero(2);
+        Client.Click("UIRoot/HeroPop/ChangeBtn");
+        Client.Click("UIRoot/SelectHeroPop/NoUseBtn");
+        Engine.Run(1);
+
+        int seat;
+        Assert.Equal(0, Request(Opcodes.TROOP_HERO_CHANGE, out seat).ReadInt32());
+        Assert.Equal(2, seat);
+        Assert.Equal(0, Data.troopDataManager.mTroopSeatDataList[2].tHeroId);
+        Assert.Equal(1, Data.troopDataManager.mTroopSeatDataList[1].tHeroId);
+        SelectHeroManager select = SelectHeroManager.instance;
+        Assert.Equal(new[] { 1 }, select.dianJiangDic.Keys.ToArray());
+        Assert.Equal(new[] { 2, 3 }, select.wuJiangDic.Keys.OrderBy(k => k).ToArray());
+    }
+
     /// <summary>
     /// Rules: the last hero can't leave the troop, and a hero can't join it next to one of the
     /// same name; both are refused locally with the ErrCodePro text, and nothing is sent.
@@ -258,6 +280,25 @@
         Assert.DoesNotContain((short)Opcodes.HERO_TURN, Client.Sent());
     }
 
+    /// <summary>Rules: a top-level hero with too little silver can't evolve: nothing is sent, the hero and the bag stay.</summary>
+    [Fact]
+    public void EvolveShortOfSilver()
+    {
+        EnterLobby("201 0 i:1 " + XiahouDun.Replace("i:101 i:5", "i:101 i:60") + "\n104 0 i:1 i:3 i:100");
+        OpenHero(2);
+        Client.Click("UIRoot/HeroPop/EvolutionBtn");
+        HeroEvolveManager evolve = Popup<HeroEvolveManager>("HeroEvolve");
+        Assert.EndsWith("4000", evolve.Cost.text);
+
+        Click(evolve.EvolveBtn);
+        Engine.Run(1);
+
+        Assert.DoesNotContain((short)Opcodes.HERO_TURN, Client.Sent());
+        Assert.Equal(101, Data.heroDataManager.heroDataList[2].tHeroProId);
+        Assert.Equal(10, Data.mKitBagDataManager.mItemDataList[101].tNum);
+        Assert.Null(GameObject.Find("UIRoot/HeroEvolveSuccess"));
+    }
+
     /// <summary>B5a Promote a hero's star rank from its own shards.</summary>
     [Fact]
     public void B5a_PromoteStarRank()
@@ -281,6 +322,25 @@
         Assert.Equal("Zhao Yun", Client.Find("UIRoot/GetHeroPop").GetComponent<GetHeroManager>().heroName.text);
         Assert.Null(GameObject.Find("UIRoot/GetHeroPop/xingxing")); // the stars, no bare star template
         Assert.Null(GameObject.Find("UIRoot/PromotionPop/xingxing"));
+    }
+
+    /// <summary>Rules: with too few shards the promotion sends nothing and the rank stays.</summary>
+    [Fact]
+    public void PromotionShortOfShards()
+    {
+        EnterLobby("804 0 i:1 i:2201 i:5 i:0");
+        OpenHero(1);
+        Client.Click("UIRoot/HeroPop/PromotionBtn");
+        PromotionShow promotion = Client.Find("UIRoot/PromotionPop").GetComponent<PromotionShow>();
+        Assert.Equal("5/" + Data.downLoadDataManager.mOfficerStarProList[2].tUplvNeedExp, promotion.chipNumber.text);
+
+        Click(promotion.confirmBtn);
+        Engine.Run(1);
+
+        Assert.DoesNotContain((short)Opcodes.HERO_UP_STAR, Client.Sent());
+        Assert.Equal(1, Data.heroDataManager.heroDataList[1].mOfficerStarPro.tId);
+        Assert.Equal(5, Data.mKitBagDataManager.mItemDataList[2201].tNum);
+        Assert.Null(GameObject.Find("UIRoot/GetHeroPop"));
     }
 
     /// <summary>B5b Raise a hero's stars by feeding shards (the lobby's star-up button): from four stars to the top, six.</summary>
@@ -320,6 +380,29 @@
         Assert.Equal(6, chipUp.GetComponentsInChildren<UISprite>().Count(s => s.name.StartsWith("star_"))); // a star a level, up to six
     }
 
+    /// <summary>Rules: confirming the star-up before any shard is fed sends nothing; the stars and the shards stay.</summary>
+    [Fact]
+    public void StarUpWithoutShardsSendsNothing()
+    {
+        EnterLobby("201 0 i:1 " + ZhaoYun.Replace("i:1 i:5 i:900", "i:4 i:0 i:900"));
+        Client.Click("LobbyManager/chipUpBtn");
+        Engine.Run(0.2f);
+        ChipUpManager chipUp = ChipUpManager.instance;
+        Click(chipUp.selectHeroBtn.transform);
+        Engine.Run(0.2f);
+        Click(chipUp.selectHeroPanel.GetComponent<ChipSelectHero>().grid.transform.GetChild(0));
+        Assert.Equal("Zhao Yun", chipUp.heroName.text);
+        ChipUpPrefab shards = chipUp.grid.GetComponentsInChildren<ChipUpPrefab>().First();
+        Assert.Equal("0/45", shards.Number.text);
+
+        Click(chipUp.confirmBtn.transform);
+        Engine.Run(1);
+
+        Assert.DoesNotContain((short)Opcodes.HERO_UP_STAR_2, Client.Sent());
+        Assert.Equal(4, Data.heroDataManager.heroDataList[1].mOfficerStarPro.tId);
+        Assert.Equal(45, Data.mKitBagDataManager.mItemDataList[2201].tNum);
+    }
+
     /// <summary>Summon a hero from shards: the bag's compose button, the colour picked, the new hero shown.</summary>
     [Fact]
     public void SummonHeroFromShards()
@@ -348,6 +431,29 @@
         Assert.Null(GameObject.Find("UIRoot/NewHeroCompose"));
     }
 
+    /// <summary>Rules: a colour whose shards fall short can't be summoned: the count isn't marked enough, nothing is sent.</summary>
+    [Fact]
+    public void SummonShortOfShards()
+    {
+        EnterLobby("804 0 i:1 i:2201 i:5 i:0");
+        BagManager bag = Client.OpenBag();
+        Client.Click("UIRoot/KitbagPop/Suipian");
+        Click(Row<BagSlot>(bag.Bag3.transform));
+        Click(bag.ComposeBtn.transform);
+        ItemComposeHero compose = Client.Find("UIRoot/NewHeroCompose").GetComponent<ItemComposeHero>();
+        HeroComposePosition zhaoYun = Row<HeroComposePosition>(compose.grid);
+        Assert.EndsWith("5[-]/40", zhaoYun.Num.text);
+        Assert.DoesNotContain("00FF00", zhaoYun.Num.text);
+
+        Click(zhaoYun.ComposeBtn.transform);
+        Engine.Run(1);
+
+        Assert.DoesNotContain((short)Opcodes.KIT_BAG_CHIP_USE, Client.Sent());
+        Assert.Equal(new[] { 1, 2, 3 }, Data.heroDataManager.heroDataList.Keys.OrderBy(k => k).ToArray());
+        Assert.Equal(5, Data.mKitBagDataManager.mItemDataList[2201].tNum);
+        Assert.Null(GameObject.Find("UIRoot/GetHeroPop"));
+    }
+
     /// <summary>Decompose a hero into shards from the hero house: the tip lists what comes back.</summary>
     [Fact]
     public void DecomposeHero()
@@ -365,6 +471,20 @@
         Assert.False(Data.heroDataManager.heroDataList.ContainsKey(3));
         Assert.Equal(5, Data.mKitBagDataManager.mItemDataList[2102].tNum);
         Assert.Equal(new[] { 2 }, select.wuJiangDic.Keys.ToArray());
+    }
+
+    /// <summary>Rules: the decompose mode offers only reserve heroes; the seated hero gets no decompose button.</summary>
+    [Fact]
+    public void DecomposeModeLeavesSeatedHeroes()
+    {
+        EnterLobby();
+        SelectHeroManager select = OpenHeroHouse();
+        Click(select.fenjieToggle);
+
+        Assert.All(select.wuJiangDic.Values, p => Assert.True(p.fenjieBtn.activeSelf));
+        Assert.Null(GameObject.Find("UIRoot/SelectHeroPop/dianJiangTai/1/fenjieBtn"));
+        Assert.False(select.wuJiangDic.ContainsKey(1));
+        Assert.DoesNotContain((short)Opcodes.HERO_SEND, Client.Sent());
     }
 
     /// <summary>Dismiss a hero from its details: the popup shows its four skills (main and three slots), the confirm sends HERO_SEND.</summary>
@@ -439,6 +559,24 @@
         Assert.False(givers.gameObject.activeSelf);
     }
 
+    /// <summary>Rules: with no red hero outside the lineup the open slot lists no giver, and nothing is sent.</summary>
+    [Fact]
+    public void NoGiverForTheSlot()
+    {
+        EnterLobby();
+        OpenHero(1);
+        Client.Click("UIRoot/HeroPop/SkillBtn");
+        Engine.Frame();
+        Client.Click("UIRoot/HeroPop/SKillList/changeBtn");
+        Engine.Frame();
+        Client.Click("UIRoot/HeroPop/NewSkillChange/1");
+        NewHeroSkill_selectSkill givers = Popup<NewHeroSkill_selectSkill>("HeroPop/NewSkillSelectHero");
+        Assert.Equal(0, givers.grid.transform.childCount);
+
+        Assert.DoesNotContain((short)Opcodes.SKILL_CHANGE, Client.Sent());
+        Assert.All(Data.heroDataManager.heroDataList.Values, h => Assert.Equal(0, h.tInHeroId));
+    }
+
     /// <summary>A giver that already lends its skill is moved over after the EnsureReplaceSkill confirmation (1502).</summary>
     [Fact]
     public void MoveALentSkill()
@@ -577,6 +715,27 @@
         Assert.DoesNotContain((short)Opcodes.FATE_SEND, Client.Sent());
     }
 
+    /// <summary>Rules: with no rolls left today the dice game sends nothing and the affinity level stays.</summary>
+    [Fact]
+    public void NoRollsLeftSendsNothing()
+    {
+        EnterLobby(Fate.Replace("6100 0 i:5", "6100 0 i:0"));
+        DestinyManager destiny = OpenDestiny();
+        DestinyGamePart game = destiny.destinyGamePart;
+        Click(destiny.gameBtn);
+        Assert.Equal("Rolls left: 0", game.gameNumLabel.text);
+
+        Click(game.startBtn.transform);
+        Engine.Run(2);
+
+        Assert.DoesNotContain((short)Opcodes.FATE_DICE, Client.Sent());
+        Assert.Equal("1", destiny.levelLabel.text);
+    }
+
+    // Star souls: layer 1, seat 1 composed. Gate 1002 (which opens star souls) won.
+    const string Souls = "3600 0 i:1 i:1 i:0 i:0 i:0 i:0 i:0 i:0 i:0 i:0 i:0 i:0 i:0";
+    const string SoulGate = "400 0 i:1 i:1002 i:1 i:1 i:3";
+
     /// <summary>The star-soul screen, by the lobby menu's door.</summary>
     static StarSoulManager OpenStarSouls()
     {
@@ -589,11 +748,9 @@
     [Fact]
     public void ComposeStarSoul()
     {
-        // Layer 1, seat 1 composed; one Star Scroll and one Polish Scroll (with the Soul Pills: the cost of a soul).
-        string souls = "3600 0 i:1 i:1 i:0 i:0 i:0 i:0 i:0 i:0 i:0 i:0 i:0 i:0 i:0";
-        // Gate 1002 (which opens star souls) won.
-        EnterLobby(souls + "\n400 0 i:1 i:1002 i:1 i:1 i:3\n804 0 i:2 i:3001 i:1 i:0 i:105 i:1 i:0",
-            "on 403\n404 0 i:2 i:1 i:5 i:3 i:50 i:1 i:5 i:3 i:50\n403 0\non 3601\n" + souls.Replace("i:1 i:1 i:0", "i:1 i:1 i:1") + "\n807 0 i:2 i:3001 i:105\n804 0 i:1 i:101 i:9 i:0\n3601 0");
+        // One Star Scroll and one Polish Scroll (with the Soul Pills: the cost of a soul).
+        EnterLobby(Souls + "\n" + SoulGate + "\n804 0 i:2 i:3001 i:1 i:0 i:105 i:1 i:0",
+            "on 403\n404 0 i:2 i:1 i:5 i:3 i:50 i:1 i:5 i:3 i:50\n403 0\non 3601\n" + Souls.Replace("i:1 i:1 i:0", "i:1 i:1 i:1") + "\n807 0 i:2 i:3001 i:105\n804 0 i:1 i:101 i:9 i:0\n3601 0");
         StarSoulManager star = OpenStarSouls();
         Assert.Equal("1/1 layers", star.layLabel.text);
         Assert.True(star.position[0].isOpen);
@@ -627,6 +784,24 @@
         Assert.Null(GameObject.Find("UIRoot/StarSoulPanel/lineSprite_6") ?? GameObject.Find("UIRoot/StarSoulPanel/NumLab")); // a layer's six lines, no unused count
     }
 
+    /// <summary>Rules: a soul whose items are missing from the bag isn't composed: nothing is sent and the seat stays dark.</summary>
+    [Fact]
+    public void ComposeStarSoulShortOfItems()
+    {
+        EnterLobby(Souls + "\n" + SoulGate);
+        StarSoulManager star = OpenStarSouls();
+        Click(star.position[1]);
+        Assert.Equal("Star of Valor", star.tip.SoulName.text);
+
+        Click(star.tip.ComposeBtn.transform);
+        Engine.Run(1);
+
+        Assert.DoesNotContain((short)Opcodes.STAR_SOUL_COMPOSE, Client.Sent());
+        Assert.False(star.position[1].isOpen);
+        Assert.Equal(0, Data.mStarSoulDataManager.mStarSoulData.mSoulIsCompose[1]);
+        Assert.Null(GameObject.Find("UIRoot/StarComposeSuccess"));
+    }
+
     /// <summary>Rules: before the opening gate is cleared the star-soul button only names that gate.</summary>
     [Fact]
     public void StarSoulsLockedBeforeTheGate()
